The bundle test looks for the configuration and archive markers from the very first byte of the bundle and never checks that a marker was found. A marker-like run of bytes inside the installer would be taken for the real one. A missing marker turns into a wrong offset that fails later with an unrelated error, or possibly not at all. The test should look for each section only behind the installer and in the order the bundle lays them out. It should say plainly which marker is missing, and that lookup should have a test of its own.

The test takes the packed bundle apart with `IndexOf`, which starts at position 0 and returns the first full match, or -1 when nothing matches. The callers add 5 to the result for the opening configuration marker and for the archive marker, and use the result for the closing marker as it is. None of them looks at the result before using it. The -1 that the helper carefully reports is therefore lost in the arithmetic.

Take a bundle without the opening configuration marker. `IndexOf` gives -1, `cfgStart` becomes 4, and the text handed to `XElement.Parse` begins four bytes into the installer. What comes out is an XML parse error about binary data. Without the closing marker, `cfgEnd` is -1 and the length `cfgEnd - cfgStart` is negative, so `GetString` complains about an argument. Both fail, but neither message says that the packer left out a marker.

The archive marker is worse. If it is absent, `zipStart` is 4 and the stream covers nearly the whole bundle. Zip readers usually find the directory of an archive from its end and tolerate foreign bytes in front of it, so the entries would probably still be listed and the test could pass. A bundle whose archive is not marked at all would then count as correct. That is a gap in what the test claims to verify, not just an awkward message.

The second weakness is the starting point. The assertion just above the configuration lookup proves that the first `installer.Length` bytes are an exact copy of the installer, so no section can begin there. The search still walks through those bytes first. An installer that has to find these markers in its own file may well carry the same bytes as constants, though that is an inference and not something these lines show. If it does, the search stops at the wrong place.

I give `IndexOf` an optional `start` that defaults to 0, so a call with two arguments behaves as before. On top of it goes a small `Locate`, which asserts that a match exists and puts the marker's description and the search offset into the failure message. I keep the two apart because returning -1 is a reasonable contract for a search, while failing the test is a decision for the code that expects a marker. Asserting after each of the three lookups would work too, but it would repeat the same check and leave nothing to test separately.

The lookups then form a chain. The opening marker is searched from `installer.Length`, the closing one from `cfgStart`, and the archive marker from `cfgEnd`. This also pins down the order in which the file's opening comment describes the bundle. I start the last search at `cfgEnd` and not five bytes further on, because the closing marker's own bytes cannot match the archive marker at that position, and so the test makes no extra claim about how closely the two sit together. I also do not demand that the configuration follows the installer immediately, since nothing here promises that.

The three markers move into named static fields with their bytes unchanged. The lookup test needs one of them twice and another one as the missing marker, and writing the arrays out again would let the copies drift apart. It also lets the literal 5 become the marker's `Length`, which says what is being skipped.

A small array shows the difference. Let the installer part be 77, 90, then the opening configuration marker, then 1, 2, 3, which makes ten bytes, and let the real marker follow. The array is fifteen bytes long. Today's search returns 2, so the configuration would seem to start at 7, inside the installer part. Searching from the installer's length returns 10, and the section starts at 15.

The new test uses exactly that array. It pins that the search from the beginning finds 2, that a search starting right on a match still finds it, that starting at 3 skips the decoy and finds 10, and that starting at 11 gives -1 because too few bytes remain. The last case matters because the loop's upper bound stays `data.Length - marker.Length`, so a late start must simply never enter the loop. For `Locate` it checks the position 10, and for the absent archive marker it checks that the failure names both the marker and the offset. I catch any exception type there, since only the message is of interest.

The checks on the configuration values and on the archive entries do not need to change, because for a well-formed bundle they receive the same sections as now. The opening comment speaks of the second test by position, so the new one goes last and that sentence stays true. I extend the comment there with the ordered lookup and what the third test covers.

@@ -4,7 +4,8 @@
  * five-byte markers, and ends with a zip archive after a third marker. PackageInfo and
  * DiagnosisPackViewModel are singletons, so each test assigns SourcePath itself, and each
  * assignment revalidates the source. The second test checks the errors for a missing and for an
- * unusable PackUp.cfg.
+ * unusable PackUp.cfg. The markers are looked up in order behind the installer, and the third test
+ * checks that lookup on a small made-up bundle.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,29 @@
     {
         static readonly string Software = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Software");
 
+        // The markers around the configuration and the one in front of the archive.
+        static readonly byte[] ConfigOpening = { 27, 99, 102, 103, 64 };
+        static readonly byte[] ConfigClosing = { 64, 99, 102, 103, 27 };
+        static readonly byte[] ArchiveOpening = { 27, 99, 97, 98, 64 };
+
         /// <summary>
-        /// Tries every start position against the whole marker and returns the first match, or -1
-        /// when there is none.
+        /// Returns the position of the marker at or after start, and fails the test with the
+        /// marker's description when there is none.
         /// </summary>
-        static int IndexOf(byte[] data, byte[] marker)
+        static int Locate(byte[] data, byte[] marker, int start, string description)
         {
-            for (var i = 0; i <= data.Length - marker.Length; i++)
+            var index = IndexOf(data, marker, start);
+            Assert.True(index >= 0, "No " + description + " at or after offset " + start);
+            return index;
+        }
+
+        /// <summary>
+        /// Tries every position from start on against the whole marker and returns the first
+        /// match, or -1 when there is none.
+        /// </summary>
+        static int IndexOf(byte[] data, byte[] marker, int start = 0)
+        {
+            for (var i = start; i <= data.Length - marker.Length; i++)
             {
                 if (!marker.Where((b, k) => data[i + k] != b).Any())
                 {
@@ -73,9 +90,11 @@
                 // The bundle must begin with an exact copy of Installation.exe.
                 Assert.Equal(installer, bundle.Take(installer.Length));
 
-                // Adding 5 skips the opening marker; the closing marker's position ends the text.
-                var cfgStart = IndexOf(bundle, new byte[] { 27, 99, 102, 103, 64 }) + 5;
-                var cfgEnd = IndexOf(bundle, new byte[] { 64, 99, 102, 103, 27 });
+                // The search begins behind the installer, which may hold the same bytes itself.
+                // The text runs from after the opening marker to the closing marker's position.
+                var cfgStart = Locate(bundle, ConfigOpening, installer.Length, "opening configuration marker")
+                    + ConfigOpening.Length;
+                var cfgEnd = Locate(bundle, ConfigClosing, cfgStart, "closing configuration marker");
                 // A leading byte order mark, decoded as U+FEFF, is trimmed so XElement.Parse
                 // accepts the text.
                 var config = XElement.Parse(Encoding.UTF8.GetString(bundle, cfgStart, cfgEnd - cfgStart).Trim('\uFEFF'));
@@ -85,7 +104,7 @@
                 Assert.False(string.IsNullOrEmpty(config.Element("OSFullName").Value));
 
                 // The archive runs from after this marker to the end of the bundle.
-                var zipStart = IndexOf(bundle, new byte[] { 27, 99, 97, 98, 64 }) + 5;
+                var zipStart = Locate(bundle, ArchiveOpening, cfgEnd, "archive marker") + ArchiveOpening.Length;
                 using (var zip = new ZipFile(new MemoryStream(bundle, zipStart, bundle.Length - zipStart)))
                 {
                     // Backslashes become slashes so the names match whichever separator the packer
@@ -143,5 +162,24 @@
                 Directory.Delete(source, true);
             }
         }
+
+        [Fact]
+        public void MarkersAreLookedUpFromTheGivenOffset()
+        {
+            // The installer part holds a decoy at 2; the real marker follows it at 10.
+            var installer = new byte[] { 77, 90 }.Concat(ConfigOpening).Concat(new byte[] { 1, 2, 3 }).ToArray();
+            var bundle = installer.Concat(ConfigOpening).ToArray();
+
+            Assert.Equal(2, IndexOf(bundle, ConfigOpening));
+            Assert.Equal(2, IndexOf(bundle, ConfigOpening, 2));
+            Assert.Equal(10, IndexOf(bundle, ConfigOpening, 3));
+            // Too few bytes are left for a whole marker.
+            Assert.Equal(-1, IndexOf(bundle, ConfigOpening, 11));
+            Assert.Equal(10, Locate(bundle, ConfigOpening, installer.Length, "opening configuration marker"));
+
+            // A missing marker is named together with the offset the search began at.
+            var error = Assert.ThrowsAny<Exception>(() => Locate(bundle, ArchiveOpening, 3, "archive marker"));
+            Assert.Contains("No archive marker at or after offset 3", error.Message);
+        }
     }
 }
